USB request rows decide whether an approval is still running from the time passed in when the row is built, and never look again. If the page stays open past the approval's end, the staff row keeps its approved badge and copy controls, and the admin's inbox row keeps its approved badge too. Both kinds of row should change to the ended state by themselves when the approval runs out, and the copy controls should disappear at that moment. Reading a row later should give its state at that time. A half-typed note or a chosen drive must not be disturbed.

Both row classes take a `now` value in their constructor and use it for every later question about time. `StateText`, `BadgeBack` and `BadgeFore` pass it to `UsbText.State`, and `Active` in `UsbMineRow` compares `R.Until` with it directly. The value never moves, so the answer never moves either. The file header says as much: the state stays fixed until a new row is made.

That matters most for the staff row, because `CopyVisible` follows `Active`. Take a row built with `now` at 14:00:00 and `Until` at 14:30:00. At 14:31 the present `Active` still evaluates 14:30:00 > 14:00:00, which is true, so `CopyVisible` is `Visible` and the user is offered a copy under an approval that has ended. The badge is computed from the same frozen `now`, so it agrees with the wrong answer.

Making the properties read a moving clock is only half of the cure. A WPF binding reads a property once and then waits for a change notification, and neither row class implements `INotifyPropertyChanged`. So I need both a clock that runs on and a signal at the moment the approval ends. The existing bindings can then pick up the new values by the property names they already use.

For the clock I do not want `DateTimeOffset.Now`. The page builds its rows with `v.Now`, which comes along with the list and probably reflects the clock of whichever side produced it. If the desktop clock differs by a few minutes, switching to it would move the end of the approval. Instead I keep the given value as the starting point and add the elapsed time of a `Stopwatch` started at construction. A row read straight after it is built therefore gives practically the same answer as today.

One alternative is a public method on the rows that takes a new time, with the page calling it from a timer. That leaves the rows wrong until some caller remembers to do it, and every page that shows them would have to repeat the work. The row already knows `Until` and its own clock, so it is the natural owner of the waiting. The two classes also repeat the badge properties and `R`, so a common base class, `UsbTimedRow`, can hold those together with the clock and the timer instead of adding a third duplicated piece to each.

The lifetime of the timer needs care. A running `DispatcherTimer` is held by its dispatcher, so a timer started in the constructor would keep every discarded row alive until its approval ended, and the page does build new rows for its lists. I therefore tie the timer to the `PropertyChanged` event: it starts when somebody subscribes and stops when the last subscriber leaves. WPF subscribes when a row is bound and unsubscribes when the binding is dropped, so a replaced row should let go of its timer. Creating the timer at subscription also means that it belongs to the thread doing the binding, which is the thread where the notifications have to arrive.

A single wait of the whole remaining time would be the simplest schedule, but I do not trust it across a sleeping laptop, where a timer of several hours may fire late. I cap each wait at one minute and look at the clock again after it. If the remaining time is shorter than a minute, the wait is exactly that remainder. In ordinary use the row changes at the end itself, and after a resume it should catch up within about a minute.

A timer can also fire a few milliseconds early relative to the `Stopwatch`. For that reason a tick does not assume that the approval is over. It stops the timer and calls `Watch` again, which restarts it if any time is left, and only when the timer stays stopped do the notifications go out. The remaining time is read once per call into a local variable, because two readings of a moving clock could straddle the end and hand `Interval` a negative value, which throws.

The notifications have to be specific. Raising `PropertyChanged` with an empty name would be shorter, but it refreshes every binding on the row, including the ones to `Note` and `Minutes` in the inbox and `Drive` in the staff row. If the note box writes back only on losing focus, that would wipe text still being typed. So the base names just `StateText`, `BadgeBack`, `BadgeFore` and `Active`, and `UsbMineRow` adds `CopyVisible`.

The boundaries stay as they are. `Active` becomes "remaining time greater than zero", which is the same as `Until` being after the clock, so an approval whose end equals the current time is not active. An approval without `Until`, or a request in any other state, gets zero remaining time and never starts a timer. With the example above, the new row at 14:10 has twenty minutes left, so `Active` is true, while at 14:31 the remainder is minus one minute, `Active` is false and `CopyVisible` is `Collapsed`. Moving `Active` to the base also makes it readable on inbox rows, which is harmless.

The staff row has one special text: a pending request that is not yet sent reads as sending. I keep that as an override of `StateText` that falls back to the base text in every other case. The constructors keep their parameters, and `R`, `Minutes`, `Note` and `Drive` keep their names and types, so the page's building of rows and its decide and copy calls need no change. The header comment does become false and has to describe the running clock.

A test should build a `UsbMineRow` on an STA thread with `Until` a few hundred milliseconds after `now`, subscribe, and pump the dispatcher. It should see `CopyVisible` among the raised names and find it `Collapsed` afterwards, with `Drive` never raised. A second case should unsubscribe before the end and check that no notification arrives, and that reading `Active` later still gives false. A third should check that a row with `Until` equal to `now` is inactive from the start and raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the display rows for USB copy requests: UsbInboxRow for an admin's inbox and UsbMineRow
  * for a staff member's own requests. Both take their state text and badge colours from
- * UsbText.State. That method compares the approval's end time with the now value given at
- * construction, so a row's state stays fixed to that moment until a new row is made. UsbText.Files
+ * UsbText.State. That method compares the approval's end time with the row's own clock, which starts
+ * at the now value given at construction and runs on, so a row on screen changes to the ended state
+ * by itself. UsbTimedRow holds that clock and what else the two rows share. UsbText.Files
  * shortens a file list to at most five names. Inbox rows also carry the admin's chosen minutes and
  * note as settable values.
  */
@@ -10,6 +11,9 @@
 
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 using Syvenia.Core;
@@ -45,10 +49,73 @@
         };
 }
 
+/// <summary>승인 시간이 끝나면 스스로 바뀌는 줄.</summary>
+public abstract class UsbTimedRow(UsbRequest r, DateTimeOffset now) : INotifyPropertyChanged
+{
+    /// <summary>
+    /// The clock is looked at again at least this often, so a PC waking from sleep catches up soon.
+    /// </summary>
+    static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+    readonly Stopwatch _since = Stopwatch.StartNew();
+    DispatcherTimer? _timer;
+    PropertyChangedEventHandler? _changed;
+
+    public UsbRequest R { get; } = r;
+
+    DateTimeOffset Now => now + _since.Elapsed;
+    TimeSpan Left => R.State == UsbRequestState.Approved && R.Until is { } u ? u - Now : TimeSpan.Zero;
+
+    /// <summary>
+    /// This matches the first case of UsbText.State. An approval without an end time, or one whose
+    /// end time is not after the row's clock, is not active.
+    /// </summary>
+    public bool Active => Left > TimeSpan.Zero;
+
+    public virtual string StateText => UsbText.State(R, Now).text;
+    public Brush BadgeBack => HealthColor.Back(UsbText.State(R, Now).color);
+    public Brush BadgeFore => HealthColor.Fore(UsbText.State(R, Now).color);
+
+    /// <summary>
+    /// Only these are announced when the approval ends. Values the user is editing stay untouched.
+    /// </summary>
+    protected virtual IEnumerable<string> Timed =>
+        [nameof(StateText), nameof(BadgeBack), nameof(BadgeFore), nameof(Active)];
+
+    /// <summary>
+    /// The timer runs only while someone listens, so a row dropped from the list is not kept alive.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged
+    {
+        add { _changed += value; Watch(); }
+        remove { _changed -= value; if (_changed is null) _timer?.Stop(); }
+    }
+
+    void Watch()
+    {
+        var left = Left;
+        if (left <= TimeSpan.Zero || _timer is { IsEnabled: true }) return;
+        if (_timer is null)
+        {
+            _timer = new DispatcherTimer();
+            _timer.Tick += (_, _) => Look();
+        }
+        _timer.Interval = left < LongestWait ? left : LongestWait;
+        _timer.Start();
+    }
+
+    void Look()
+    {
+        _timer!.Stop();
+        Watch();
+        if (_timer.IsEnabled) return;
+        foreach (var name in Timed) _changed?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+}
+
 /// <summary>관리자 대기함 한 줄.</summary>
-public sealed class UsbInboxRow(UsbRequest r, DateTimeOffset now)
+public sealed class UsbInboxRow(UsbRequest r, DateTimeOffset now) : UsbTimedRow(r, now)
 {
-    public UsbRequest R { get; } = r;
     /// <summary>
     /// One list is shared by every row; Choices hands that same list to each row for binding.
     /// </summary>
@@ -67,10 +134,6 @@
     public string Reason => "사유: " + R.Reason;
     public string Files => $"파일 {R.Files.Count}개 · {Ipc.Size(R.Files.Sum(f => f.Size))} — {UsbText.Files(R.Files)}";
 
-    public string StateText => UsbText.State(R, now).text;
-    public Brush BadgeBack => HealthColor.Back(UsbText.State(R, now).color);
-    public Brush BadgeFore => HealthColor.Fore(UsbText.State(R, now).color);
-
     /// <summary>
     /// The text appears only once DecidedAt is set. Any decided state other than Approved is worded
     /// as a denial, and an unsent decision gets the notice about the staff PC.
@@ -84,9 +147,8 @@
 }
 
 /// <summary>직원 신청 한 줄.</summary>
-public sealed class UsbMineRow(UsbRequest r, DateTimeOffset now, List<string> drives)
+public sealed class UsbMineRow(UsbRequest r, DateTimeOffset now, List<string> drives) : UsbTimedRow(r, now)
 {
-    public UsbRequest R { get; } = r;
     public List<string> Drives { get; } = drives;
     /// <summary>
     /// With no drives the selection starts as null.
@@ -98,9 +160,7 @@
     /// A pending request that is not yet sent reads as sending, while its badge colour still
     /// follows the pending state.
     /// </summary>
-    public string StateText => R.State != UsbRequestState.Pending || R.Sent ? UsbText.State(R, now).text : "보내는 중";
-    public Brush BadgeBack => HealthColor.Back(UsbText.State(R, now).color);
-    public Brush BadgeFore => HealthColor.Fore(UsbText.State(R, now).color);
+    public override string StateText => R.State != UsbRequestState.Pending || R.Sent ? base.StateText : "보내는 중";
 
     public string Detail =>
         $"{Ipc.When(R.RequestedAt)} 요청 · 사유: {R.Reason}"
@@ -110,10 +170,9 @@
         + (R.Copies > 0 ? $" · {R.Copies}번 복사함" : "");
 
     /// <summary>
-    /// This matches the first case of UsbText.State. An approval without an end time, or one whose
-    /// end time is not after now, is not active, and the copy controls stay hidden.
+    /// The copy controls show only while the approval is active, so they are announced with it.
     /// </summary>
-    public bool Active => R.State == UsbRequestState.Approved && R.Until is { } u && u > now;
+    protected override IEnumerable<string> Timed => [.. base.Timed, nameof(CopyVisible)];
     public Visibility CopyVisible => Active ? Visibility.Visible : Visibility.Collapsed;
     public string CopyHint => Drives.Count == 0 ? "USB 를 꽂으면 여기에 나타납니다." : "고른 USB 맨 위 폴더에 복사합니다.";
 }
